When no person is selected, the header panel is blank: the Family Tree, Photos, Diagram and Reports views all lose their title, so nothing tells the user which view they are in. The header should still show the view's title in every view that has one, with a short "No person selected" hint on the second line. Views without a header stay blank.

Joonista works in a fixed order. It fills the background unless the view is PUU, then asks TooIsik for m_ideValitud and returns at once when the result is null. Only after that check does each of the four view branches draw its fixed title ("Family Tree", "Photos", "Diagram", "Reports") and a second line built from the person. The title does not depend on the person at all, but because it is drawn inside the branches, an empty selection suppresses it. With a fresh file, or after the selection is cleared, the header is an empty grey strip. The comment above the fill states this outright: with no selected person nothing else is drawn.

The fix belongs in the null branch. Instead of returning bare, I draw the view's title at (10, 4), the same place the branches use, and below it a hint, "No person selected", in SystemBrushes.GrayText so it reads as a status message rather than a name. The hint's vertical position follows the same rule as the branches: 4 plus the measured title height plus 1. Views outside the four keep the current behaviour, meaning only the fill.

For the title I add a small private helper that maps a VAATEAKEN to its title string and returns null for any other view. The null result is the signal to draw nothing beyond the fill. I considered reworking the four branches to set a title and a text and then draw once at the end. That touches every branch and risks the existing output, for example the PILT branch measures "Fotod" but draws "Photos". So the branches keep their literals, and the helper repeats the four titles exactly as they are drawn. In the null case I measure the title that is actually drawn.

Edge cases follow from this. In PUU view no explicit fill runs, so the title and hint sit on whatever the control has already painted, just as the person's name does in that view today. PILT view still shows no linked photo names without a selection, because the early return still happens before m_FotoSeotud is read. That behaviour is unchanged and outside this task. When a person is selected, nothing differs, because the new code sits entirely inside the null branch. Two comments become false and need mending: the one above the fill and the file header's description of the second line. A test should pin down that JOONIS with no selection draws "Diagram" and the hint, that an unlisted view draws neither, and that with a selection the output is identical to today.

As an example, take JOONIS view with m_ideValitud pointing at nobody. Today Joonista fills the rectangle and returns, so the panel is empty. With the change, "Diagram" is drawn at (10, 4). If the title measures 25 pixels high, "No person selected" is drawn at (10, 30). In ARUANNE view the same case gives "Reports" followed by the hint, whatever m_ARUANDETÜÜP holds, because the report type is never consulted without a person.

@@ -1,7 +1,8 @@
 /*
  * Paints a two-line header for the view chosen in
  * m_cRaam.m_cTegevusedPaneel.m_cSugupuuPaneel.m_VAATEAKEN. The first line is a fixed title, and
- * the second is built from the person TooIsik returns for m_ideValitud. Nothing is cached: each
+ * the second is built from the person TooIsik returns for m_ideValitud, or is a short hint when
+ * no person is selected. Nothing is cached: each
  * Paint rebuilds both lines from m_cRaam state. Changes to selection, view or options therefore
  * appear only after VärskendaVaade or a resize invalidates the panel.
  */
@@ -48,13 +49,23 @@
       Font cFont2 = new Font("Segoe UI", 12f);
 
       // The explicit background fill is skipped in the PUU view. In every other view it runs
-      // before the null check, so with no selected person nothing else is drawn.
+      // before the null check. With no selected person, only the view title and a hint are drawn.
       if (m_cRaam.m_cTegevusedPaneel.m_cSugupuuPaneel.m_VAATEAKEN != VAATEAKEN.PUU)
         g.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
 
       ISIK cIsik = m_cRaam.TooIsik(m_cRaam.m_ideValitud);
       if (cIsik == null)
+      {
+        string sPealkiri = TooPealkiri(m_cRaam.m_cTegevusedPaneel.m_cSugupuuPaneel.m_VAATEAKEN);
+        if (sPealkiri != null)
+        {
+          SizeF cSize0 = g.MeasureString(sPealkiri, cFont1, cSize.Width);
+
+          g.DrawString(sPealkiri, cFont1, SystemBrushes.WindowText, new Point(10, 4));
+          g.DrawString("No person selected", cFont2, SystemBrushes.GrayText, new Point(10, 4 + (int)cSize0.Height + 1));
+        }
         return;
+      }
 
       if (m_cRaam.m_cTegevusedPaneel.m_cSugupuuPaneel.m_VAATEAKEN == VAATEAKEN.PUU)
       {
@@ -145,6 +156,23 @@
 
 
     /// <summary>
+    /// Title of the first header line for a view, or null for views that get no header.
+    /// </summary>
+    private string TooPealkiri(VAATEAKEN vaade)
+    {
+      if (vaade == VAATEAKEN.PUU)
+        return "Family Tree";
+      else if (vaade == VAATEAKEN.PILT)
+        return "Photos";
+      else if (vaade == VAATEAKEN.JOONIS)
+        return "Diagram";
+      else if (vaade == VAATEAKEN.ARUANNE)
+        return "Reports";
+
+      return null;
+    }
+
+    /// <summary>
     /// Only invalidates, so the header changes on the next Paint rather than during this call.
     /// </summary>
     public void VärskendaVaade()
